A carryover file that is turned down, because it belongs to an older business day or cannot be read, is cleaned up exactly like one whose data was restored, and the next pass deletes it. The check data in it is then gone before anyone can look at it. Files that were not applied should stay in the carryover directory for seven days after being turned down, recognisable as such, never replacing one another, and never loaded again by themselves. The log should say where each one went. Files that were applied should be cleaned up as they are today.

ProcessCarryoverDataFromFileImpl has two outcomes that matter to whoever looks after a site. Either IsCarryoverCurrent accepts the container and its check data is applied, or it does not and nothing is restored. The code after that branch ignores the difference: its own comment says the file is retired whether its data was applied, outdated or unreadable.

Retiring is harmless for an applied file, because its content now sits on the checks. For a turned-down file it is a slow delete. The file gets the processed marking, and RemoveProcessedCarryoverData deletes everything it finds with that marking at the start of the next pass. A pass runs from ProcessCarryover, and the comments speak of later ready transitions, so the next one may be no further off than a dropped and restored connection.

The unreadable case is the more painful one. When deserializing fails, LoadSerializedCarryoverData logs the exception and returns null, and the null container then counts as outdated. A file damaged in one spot may still hold almost every value in legible text, yet it disappears with the rest. The logged exception says that parsing failed, but it is no substitute for the data.

The simplest answer would be to leave such a file under its present name. That is wrong: the loop would load it, turn it down and log about it again on every pass. Another answer would be to stop deleting processed files altogether, but the comment beside the cleanup call says it frees the names that a later File.Copy has to create, so retiring would start to fail. It would also mix restored files with unrestored ones, which is the confusion I want to end.

So I give turned-down files an ending of their own, "_rejected". The loop looks for the carryover ending and the existing cleanup for the processed one, so neither picks these files up. Someone opening the directory can tell from the name alone that the content reached no check. I keep the result of IsCarryoverCurrent in isAccepted, and a file that is not accepted goes to KeepRejectedFile and returns before the processed path starts.

They cannot stay for ever, since they hold check data and the directory would keep growing. I settle on seven days as a constant. A setting would be more flexible, but it would probably mean widening the settings interface and every class behind it, which is a lot for a housekeeping period. A week leaves room for a weekend and a few working days before somebody looks.

The period needs a starting point, and the file's own write time is the wrong one. An outdated file may have been written ten days ago, and counting from then would delete it on the very next pass, which is today's behaviour again. I therefore set the write time to the present moment when the file is set aside, and do it in UTC so that a clock change does not shift the limit. The validity of the data is judged from the container, so touching the file time should not influence that decision.

I move the file and do not copy and then delete it. With a copy, a delete that keeps failing would leave the source in place, and each pass would add another kept copy. A failed move leaves the source where it was with nothing beside it, and the next pass tries again. Setting the time before the move is safe as well: if the move then fails, only the timestamp has changed.

Names can clash now that these files live for days. Suppose a file for one business day is unreadable and set aside, and a later end-of-day run writes another for the same day that is also turned down. Overwriting would lose the first, and refusing would leave the second to be reloaded on every pass. GetRejectedFilePath therefore tries the plain name first and then puts -2, -3 and so on before the ending until a name is free.

As an example, take day240305.carryover with broken XML. Under the present lines the load gives null, the file is retired as processed, and the following pass deletes it. Under the new lines it becomes day240305._rejected with the current time as its write time. A pass six days later finds it newer than the limit and leaves it; a pass eight days later deletes it. A second broken file of the same name arriving in between becomes day240305-2._rejected. If day240305.carryover is accepted, isAccepted is true and it takes the same processed path as before.

The expiry cleanup needs the same guarded delete as the processed cleanup: log the name, try, and on failure log and carry on. I move that into DeleteRetiredFile and pass in the name of the calling method, so the exception text for processed files still reads "File Delete Exception in RemoveProcessedCarryoverData" with the same number. Expired files report their own method name in the same form. The comparison is strict, so a file exactly seven days old survives until a later pass.

Somebody reading the log will notice two differences. A turned-down file now produces a warning with its old and new path in place of the "Deleting file" line, which would no longer be true for it. If setting it aside fails, the exception is logged under KeepRejectedFile. That catch also covers a file that has vanished in the meantime, for instance because another terminal took it: the missing source makes the time stamp or the move throw, and the pass goes on to the next file.

Keeping a file does not make it valid. Someone who repairs an unreadable one can rename it back to the carryover ending and it will be considered again, but an outdated one would most likely be turned down once more, and I think that is right. The remaining work is in comments: the file header, the note above the cleanup call, the one above the retire step and the one in the load failure all describe a single fate for every file, and each has to tell the two apart.

Tests should use a temporary directory and fakes for the connection, settings and log. They should pin down that an unreadable file and an outdated one each survive a second pass under the rejected name, that an applied file is still gone after the second pass, and that two turned-down files of the same name both remain. For expiry, setting the write time of a rejected file to eight days and then six days back should show it deleted and kept. One more case should turn down a file whose write time is already ten days old and check that the next pass leaves it alone, since that is what stamping the time is for.

@@ -2,8 +2,9 @@
  * Saves the extension data of open checks to an XML file at end of day, then restores that data
  * onto checks when the connection becomes ready again. ProcessEndOfDay gathers each open check's
  * key-value pairs from GivexStorage into a CarryoverContainer and writes it to a file named after
- * the business day. ProcessCarryover first deletes files already marked processed. It then loads
- * each *.carryover file and checks it against the business day. For each check it can claim
+ * the business day. ProcessCarryover first deletes files already marked processed, and rejected
+ * files that have been kept long enough. It then loads each *.carryover file, checks it against
+ * the business day and sets it aside as rejected if it is not accepted. For each check it can claim
  * through the "givexEODCO" attribute, it writes the attributes back. The enabled flag, directory,
  * terminal number and business day are read once in the constructor and used by both paths.
  */
@@ -22,6 +23,18 @@
 
     internal class CarryoverProcessor : ProcessHooks.IProcessLifecycle
     {
+        /// <summary>
+        /// Days a rejected file stays in the carryover directory, counted from the moment it was
+        /// set aside and not from the day it was written.
+        /// </summary>
+        private const int RejectedFileKeepDays = 7;
+
+        /// <summary>
+        /// Extension of files whose data was not applied. It matches neither the "*.carryover"
+        /// nor the "*._processed" pattern, so such files are not loaded or cleaned up with those.
+        /// </summary>
+        private const string RejectedExtension = "_rejected";
+
         private IConnectionStatus zallenixConnect;
         private ILogWriter logWriter;
         private bool carryoverEnabled;
@@ -114,9 +127,12 @@
 
                     var dirInfo = new DirectoryInfo(directoryPath);
 
-                    // Files retired in an earlier pass are deleted here, which also frees the
+                    // Files applied in an earlier pass are deleted here, which also frees the
                     // "._processed" names that File.Copy later in this pass must create.
                     RemoveProcessedCarryoverData(dirInfo);
+
+                    // Files that were not applied stay until their keeping time is over.
+                    RemoveExpiredRejectedFiles(dirInfo);
 
                     var files = dirInfo.GetFiles("*.carryover");
                     foreach (var item in files)
@@ -211,19 +227,39 @@
             {
                 if (file != null)
                 {
-                    try
-                    {
-                        this.logWriter.Write(LogSeverityLevel.Debug, "Deleting file {0}", file.FullName);
-                        // A file that cannot be deleted is logged and skipped, and deletion is
-                        // attempted again on the next pass.
-                        File.Delete(file.FullName);
-                    }
-                    catch (Exception ex)
-                    {
-                        this.logWriter.WriteException(
-                            "File Delete Exception in RemoveProcessedCarryoverData", ex, "RemoveProcessedCarryoverData", 186);
-                    }
-                }
+                    DeleteRetiredFile(file, "RemoveProcessedCarryoverData");
+                }
+            }
+        }
+
+        private void RemoveExpiredRejectedFiles(DirectoryInfo directory)
+        {
+            // The write time of a rejected file is the moment it was set aside, see
+            // KeepRejectedFile.
+            var oldestKept = DateTime.UtcNow.AddDays(-RejectedFileKeepDays);
+            var files = directory.GetFiles("*." + RejectedExtension);
+            foreach (var file in files)
+            {
+                if (file.LastWriteTimeUtc < oldestKept)
+                {
+                    DeleteRetiredFile(file, "RemoveExpiredRejectedFiles");
+                }
+            }
+        }
+
+        private void DeleteRetiredFile(FileInfo file, string callerName)
+        {
+            try
+            {
+                this.logWriter.Write(LogSeverityLevel.Debug, "Deleting file {0}", file.FullName);
+                // A file that cannot be deleted is logged and skipped, and deletion is
+                // attempted again on the next pass.
+                File.Delete(file.FullName);
+            }
+            catch (Exception ex)
+            {
+                this.logWriter.WriteException(
+                    "File Delete Exception in " + callerName, ex, callerName, 186);
             }
         }
 
@@ -245,7 +281,8 @@
             // This is null when the file is gone or cannot be parsed, and a null container falls
             // into the outdated branch, which logs "UNKNOWN" as the file day.
             var container = LoadSerializedCarryoverData(file.FullName);
-            if (IsCarryoverCurrent(container))
+            var isAccepted = IsCarryoverCurrent(container);
+            if (isAccepted)
             {
                 foreach (var item in container.ObjectTypes)
                 {
@@ -274,8 +311,16 @@
                     "MM-dd-yy");
             }
 
-            // The file is retired whether its data was applied, outdated or unreadable, so it is
-            // not loaded again on later ready transitions.
+            // The data of an outdated or unreadable file reached no check, so the file is set
+            // aside for inspection and does not take the processed path below.
+            if (!isAccepted)
+            {
+                KeepRejectedFile(file);
+                return;
+            }
+
+            // An applied file is retired as processed, so it is not loaded again on later ready
+            // transitions and is deleted on the next pass.
             try
             {
                 this.logWriter.Write("Deleting file {0}", file.FullName);
@@ -290,6 +335,50 @@
                 this.logWriter.WriteException(
                     "File Delete Exception in ProcessCarryoverData", ex, "ProcessCarryoverDataFromFileImpl", 239);
             }
+        }
+
+        private void KeepRejectedFile(FileInfo file)
+        {
+            try
+            {
+                var rejectedPath = GetRejectedFilePath(file.FullName);
+                this.logWriter.Write(
+                    LogSeverityLevel.Warn,
+                    "File {0} was not applied and is kept as {1}",
+                    file.FullName,
+                    rejectedPath);
+
+                // The move preserves the write time, so stamping it first starts the keeping
+                // time now, however old the file is.
+                File.SetLastWriteTimeUtc(file.FullName, DateTime.UtcNow);
+
+                // A failed move leaves only the source file, so retries on later passes do not
+                // pile up copies.
+                File.Move(file.FullName, rejectedPath);
+            }
+            catch (Exception ex)
+            {
+                this.logWriter.WriteException("KeepRejectedFile", ex, "KeepRejectedFile", 251);
+            }
+        }
+
+        private string GetRejectedFilePath(string filePath)
+        {
+            var rejectedPath = Path.ChangeExtension(filePath, RejectedExtension);
+            var directoryPath = Path.GetDirectoryName(filePath);
+            var baseName = Path.GetFileNameWithoutExtension(filePath);
+
+            // A file rejected earlier under the same name is not replaced; the next one gets
+            // "-2" before the extension, then "-3", and so on.
+            var number = 2;
+            while (File.Exists(rejectedPath))
+            {
+                var fileName = string.Format("{0}-{1}.{2}", baseName, number, RejectedExtension);
+                rejectedPath = Path.Combine(directoryPath, fileName);
+                number++;
+            }
+
+            return rejectedPath;
         }
 
         private bool IsCarryoverCurrent(CarryoverContainer container)
@@ -347,7 +436,7 @@
             catch (Exception ex)
             {
                 // A parse failure is logged and returns null, so the caller treats the file as
-                // outdated and retires it.
+                // outdated and sets it aside as rejected.
                 this.logWriter.WriteException("LoadSerializedCarryoverData", ex, "LoadSerializedCarryoverData", 273);
                 return null;
             }
